The bookmarks page reads the current user's state only once, when it is built: the ad banner visibility, the background art and the bookmark list. If the user opens something from this page, such as a bookmarked passage, and then comes back, the page shows whatever was true when it was first built. A bookmark added or removed meanwhile, a new background or a referral count that now passes the ad threshold is not reflected until the page is left and reopened. Returning to the page should bring it up to date without showing the interstitial ad again.

Today the constructor does all of the user-dependent work. After `InitializeComponent()` it sets `myAds.IsVisible` from `App.CurAppUser.ReferralCount`, builds the background resource name from `App.CurAppUser.Background` and assigns `imgAllBackground.Source`, then binds a new `BookmarksViewModel(this.Navigation)`. `OnAppearing` only raises `btnBack` above its siblings. `OnAppearing` runs every time the page comes back into view, but the constructor runs only once per page instance, so everything the constructor read is a snapshot.

That snapshot matters because the view model is given this page's `Navigation`, so it probably pushes other pages on top of this one, most likely the reading page for a bookmark. Anything changed there, and the bookmark list most of all, is not picked up when the user pops back. The page is probably created fresh by `new Bookmarks()` from the main page each time it is opened from there. So the stale state only shows when the user returns to this instance from a page above it, which is the case this change covers.

My plan is to move the ad visibility and background art logic out of the constructor into one private method. The constructor calls it where the old block stood. `OnAppearing` calls it again, and binds a fresh `BookmarksViewModel`, but only on appearances after the first. A `hasAppeared` field tells the first appearance apart. The first `OnAppearing` follows straight after construction, and redoing the work there would only load the image and build the view model twice for nothing.

The interstitial stays in the constructor on purpose. It should fire once when the user opens the page, not every time they come back from a passage, so it must not go into the shared method or into `OnAppearing`.

I could simply reassign `imgAllBackground.Source` on every return, but that would reload the embedded image even when nothing changed. So the method builds the resource name first and compares it with the one it last applied. It reloads only when the name differs. I compare the built string, not `Background` itself, because the string concatenation already in the code accepts whatever type that property has, and a string field holds it safely. The field starts as null, so the first call always loads the image. The ad visibility is a plain boolean assignment, so it is simply set again each time. The `> 2` test and its comment about a count of exactly 2 move into the method unchanged, so the threshold behaviour stays the same.

Rebuilding the view model is the simplest way to get a fresh bookmark list, since its constructor is what probably loads the list. The tradeoff is that any state held in the old view model, such as a scroll position tied to its collection, starts over. The tab selection and the GFixed/WBookmark image swap live in the tab view and in `SfTabView_SelectionChanged`, not in the binding context, so they should survive. Whether the old view model holds subscriptions that need releasing still has to be checked. If it does, this change would leave them behind. The header comment describes the once-only behaviour, so it has to be corrected to cover the return path.

Two examples. Say a user with `ReferralCount` 2 and background Art1 opens the page. The interstitial is not shown and `myAds` is visible, the same under both versions. The user then opens a passage, the referral count becomes 3 and the background becomes Art2, and the user pops back. Under the present code `myAds` stays visible and Art1 stays on screen. Under the new code `hasAppeared` is already true, so `myAds` is hidden, the built name ends in Art2.png and no longer matches the stored one, the image reloads, and the bookmark list is rebuilt. If only a bookmark changed and the background stayed Art1, the names match, the image is left alone, and just the list and the ad flag are refreshed.

A test should check that the first appearance does not rebuild the view model. It should check that a later appearance updates `myAds.IsVisible` in both directions around the threshold, and that the interstitial is requested only from the constructor. The existing phone test that taps into the bookmarks page and expects a page starting with QuranLife.Bookmarks is unaffected, because the constructor still produces the same page.

@@ -1,8 +1,10 @@
 /*
  * Builds the bookmarks page: on Android it may first show an already loaded interstitial ad, then
  * loads the XAML, sets myAds visibility and the background art from the current user, and binds a
- * BookmarksViewModel that gets this page's Navigation. The back button is raised above its
- * siblings at construction and on every appearance.
+ * BookmarksViewModel that gets this page's Navigation. When the page appears again after a page
+ * pushed on top of it is popped, myAds visibility and the background art are re-read from the
+ * current user and a fresh BookmarksViewModel is bound; the interstitial is not shown again. The
+ * back button is raised above its siblings at construction and on every appearance.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Bookmarks : ContentPage
     {
+        // Set after the first appearance so later ones know the user is returning to this page.
+        private bool hasAppeared = false;
+        // Resource name of the background art currently shown; null until the first load.
+        private string appliedBackgroundResource;
+
         public Bookmarks()
         {
             if (Device.RuntimePlatform == Device.Android)
@@ -32,6 +39,29 @@
             }
             InitializeComponent();
 
+            ApplyUserSettings();
+            BindingContext = new BookmarksViewModel(this.Navigation);
+
+            mainlayout.RaiseChild(btnBack);
+        }
+
+        protected override void OnAppearing()
+        {
+            if (hasAppeared)
+            {
+                // Returning from a page pushed on top: pick up changes made there to the
+                // user's referral count, background or bookmarks.
+                ApplyUserSettings();
+                BindingContext = new BookmarksViewModel(this.Navigation);
+            }
+            hasAppeared = true;
+
+            mainlayout.RaiseChild(btnBack);
+            base.OnAppearing();
+        }
+
+        private void ApplyUserSettings()
+        {
             // A count of exactly 2 leaves myAds visible even though no interstitial is shown.
             if (App.CurAppUser.ReferralCount > 2)
             {
@@ -41,18 +71,14 @@
             {
                 myAds.IsVisible = true;
             }
-            
 
-            imgAllBackground.Source = ImageSource.FromResource("QuranLife.Resources.Images.Arts." + App.CurAppUser.Background + ".png", typeof(ReadPage).GetTypeInfo().Assembly);
-            BindingContext = new BookmarksViewModel(this.Navigation);
-
-            mainlayout.RaiseChild(btnBack);
-        }
-
-        protected override void OnAppearing()
-        {
-            mainlayout.RaiseChild(btnBack);
-            base.OnAppearing();
+            // Only reload the art when the user's background actually changed.
+            string backgroundResource = "QuranLife.Resources.Images.Arts." + App.CurAppUser.Background + ".png";
+            if (backgroundResource != appliedBackgroundResource)
+            {
+                imgAllBackground.Source = ImageSource.FromResource(backgroundResource, typeof(ReadPage).GetTypeInfo().Assembly);
+                appliedBackgroundResource = backgroundResource;
+            }
         }
 
         private void btnBack_Clicked(object sender, EventArgs e)
